Looking up a running timer checks that the key exists and then reads the entry separately, and this logic is repeated in three places. A timer removed between the two steps makes the read throw. Make each lookup a single step with one shared implementation, otherwise keeping today's results.

TimerTicks, GetTimer and InCurrentRefreshInterval each call ContainsKey on _runningTimers and then read the same key through the indexer. The first two have the same body except that TimerTicks returns the Interval instead of the timer. The repetition also hides a gap: if another thread removes the entry after ContainsKey returns true, the indexer throws KeyNotFoundException. The server is registered as a singleton, so all callers share one instance and its timers, and timer callbacks probably remove entries on other threads.

I make GetTimer the only lookup and base it on TryGetValue, which answers both questions in one call. TimerTicks then becomes GetTimer(identifier)?.Interval, and InCurrentRefreshInterval asks GetTimer for REFRESH_TIMER. Using TryGetValue separately in all three methods would also close the gap, but it would keep three copies of the same lookup. A lock around the existing pairs would be heavier than the problem needs. The signatures stay as they are, so callers of TimerTicks compile unchanged.

The boundary in InCurrentRefreshInterval needs care. Today it returns false when refreshTimer.Interval <= tickTime, so the single expression must use a strict refreshTimer.Interval > tickTime. With a refresh interval of 172800000 ms, a tickTime of 21600000 gives true under both forms, and a tickTime of exactly 172800000 gives false under both. Without a refresh timer the present code falls through to true, and the null check in the new expression gives the same answer.

For TimerTicks, an unknown identifier still gives null and a registered one still gives its Interval. The only difference a caller can notice is in the race: an entry that disappears during the call now gives null, or the Interval of the timer already fetched, instead of an exception. A test should pin down TimerTicks for a known and an unknown identifier, and the refresh comparison just below, at and above the interval, as well as with no refresh timer registered. The race itself is hard to reproduce reliably, so I would not write a timing-based test for it.

@@ -97,15 +97,11 @@
         }
         public double? TimerTicks(string identifier)
         {
-            bool timerExisits = _runningTimers.ContainsKey(identifier);
-            if (timerExisits) return _runningTimers[identifier].Interval;
-            else return null;
+            return GetTimer(identifier)?.Interval;
         }
         private System.Timers.Timer? GetTimer(string identifier)
         {
-            bool timerExisits = _runningTimers.ContainsKey(identifier);
-            if (timerExisits) return _runningTimers[identifier];
-            else return null;
+            return _runningTimers.TryGetValue(identifier, out var timer) ? timer : null;
         }
 
         /// <summary>
@@ -269,12 +265,8 @@
         /// </summary>
         private bool InCurrentRefreshInterval(double tickTime)
         {
-            if (_runningTimers.ContainsKey(REFRESH_TIMER))
-            {
-                var refreshTimer = _runningTimers[REFRESH_TIMER];
-                if (refreshTimer.Interval <= tickTime) return false;
-            }
-            return true;
+            var refreshTimer = GetTimer(REFRESH_TIMER);
+            return refreshTimer is null || refreshTimer.Interval > tickTime;
         }
 
     }
